On the customer benefits page the description shares one line with three captioned figures, gets about a third of the cell width, and is cut with an ellipsis when it does not fit. Two benefits that start with the same words can look identical, and the reader cannot see what they are about to tap.

The whole description should be readable, across the full width of the cell and wrapping when long. The three figures should sit side by side beneath it, in equal widths, the first lined up with the description's left edge. Captions, values, colours and tapping stay as they are; taller cells are acceptable.

The cell is a grid of two auto rows and four star columns in the ratio 35:20:20:25. The description sits in the first column and spans both rows, and the other three columns each hold a caption with its value underneath. Everything in a benefit therefore competes for the same horizontal space, and the description, the only free text in the cell, has to live inside its 35 share.

The label makes this worse. It is bold at size 18 and its line break mode is TailTruncation, so text that does not fit ends in an ellipsis instead of continuing. Spanning two rows gives it height that it never uses for a second line. The cause is the combination of a narrow column and a truncating label, and fixing only one of them leaves a poor result.

The numbers in the existing comment show the scale. With 400 units of free width the columns come out at 140, 80, 80 and 100. A description such as "Free annual air conditioner service visit" has 41 characters, and at that font size probably only the first fifteen or so fit in 140 units. A second benefit called "Free annual air conditioner filter change" is then cut at much the same point, and the two cells read the same unless their figures happen to differ.

With the new layout the same 400 units go entirely to the description, which spans all three columns of its own row. Most of that example probably fits on the first line, and whatever is left wraps to a second. The three figures share the row below at roughly 133 units each, ignoring the spacing between columns, so they gain room too: the redemption pairs go from 80 to 133 and the amount from 100 to 133.

I considered keeping the four columns and simply switching the description to word wrap. That shows all the text, but in 140 units the example would break into several short bold lines beside figures that need only two rows, leaving a tall cell that is mostly blank on the right. Raising the 35 share is no better, because every unit it gains is taken from captions that already have just 80. Moving the description onto its own row is the only option here that helps both sides.

For the break mode I want WordWrap with no line limit. A limit of two lines with a trailing ellipsis would keep cells more uniform, but it would bring the same problem back for the longest descriptions, just less often. The point is that the text can be read, so the cell should grow with it. I set the mode explicitly so that the intent sits next to the comment that explains it.

Three equal columns replace the weighted ones. The old weights made sense when the amount had to be squeezed in beside a description, but once the figures have a row to themselves, equal thirds put the middle pair in the true centre of the cell. That leads to one small alignment change: the redemptions pair moves from centred to start aligned, so it sits under the left edge of the description. The middle pair stays centred and the amount stays aligned to the end, which gives the row a left, centre and right reading.

Every caption and value has to move: captions go from row 0 to row 1, values from row 1 to row 2, and each column index drops by one. Today those numbers are spread over the three pairs, and a missed one would lay a figure over the description or over a neighbour. I would rather state the two row numbers once, so a small private method, AddFigure, takes the grid, the two labels and a column, and does the placing. Each pair still builds and styles its own labels, because they differ in alignment and the amount has its own green.

AddFigure adds the caption first and then its value, after the description, which is the order the children have now. I want to keep that deliberately. Assistive technology often follows child order, and description, caption, value, caption, value is the sequence that makes sense when read aloud. The bindings to CustomerBenefit.Description, RedemptionsCount, RemainingRedemptions and TotalAmountSaved keep their paths, and the captions keep their translation keys.

What surrounds the grid is unaffected. The tap recognizer hangs on the frame and passes the whole item, so a tap on the wrapped second line of a description behaves like a tap anywhere else in the cell. The template still returns a ViewCell around that frame. One part of the page calls CreateCustomerBenefitTemplate and then CreateContent on the result, and because the method keeps its signature and the content keeps its type, that call goes on working.

The consequence that needs care is height. The cell now has three auto rows, and a long description adds more lines, so cells in one list will differ in height. The list on the page has to size its rows to their content; with a fixed row height the value row could be clipped. Captions can already wrap in their narrow columns, so the list probably copes with uneven rows today, but that setting still has to be checked on the page before this goes out.

The edge cases at the other end are mild. A short description such as "Free wash" takes a single line, and the cell is then taller than now by about that line and the row spacing. An empty or missing description leaves the first row with little or nothing in it, and the figures still appear below in their own rows. A single word wider than the whole cell is unlikely, and it has far more room than the 140 units it gets in the example today.

A test can create the content from the template and inspect the grid without a device. It should pin three row and three column definitions, a description in row 0 with a column span of 3 and WordWrap, captions in row 1 and values in row 2 at columns 0, 1 and 2, and the order of the seven children. Since the captions go through the translation lookup, such a test probably needs the resources available. A look at a narrow phone with one long and one short description, in both themes, covers what the structure alone cannot show.

@@ -1,7 +1,8 @@
 /*
  * Builds the list-cell template for the customer benefits page. Each item appears as a rounded
- * frame holding a grid: the benefit description on the left, then three caption-and-value pairs
- * for redemptions done, redemptions remaining and total amount saved. The captions come from
+ * frame holding a grid: the benefit description across the full width on top, and below it three
+ * caption-and-value pairs, side by side, for redemptions done, redemptions remaining and total
+ * amount saved. A long description wraps, so cells can differ in height. The captions come from
  * translation keys and the values are bound to properties of the item. Tapping a cell runs the
  * page view model's visits command with that item as its parameter.
  */
@@ -37,25 +38,26 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 customerBenefitCell.GestureRecognizers.Add(tapGestureRecognizer);
                 var grid = new Grid { Margin = 5 };
-                // Two auto rows hold captions in the first row and bound values in the second.
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                // Star widths divide the space left over in the ratio 35:20:20:25. For example,
-                // 400 units of free width would give 140, 80, 80 and 100.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("35*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25*") });
+                // Three auto rows hold the description, then the captions, then the bound values.
+                // The first row grows with the number of lines the description needs.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Three equal columns, one for each caption-and-value pair. For example, 399 units
+                // of free width would give each pair 133.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var labelDescription = new Label { VerticalOptions = LayoutOptions.CenterAndExpand, FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"), FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("18") };
-                // Spanning both rows keeps the description next to both the captions and the
-                // values in column 0.
-                Grid.SetRowSpan(labelDescription, 2);
+                // Spanning all three columns gives the description the full width of the cell, above
+                // the captions and values.
+                Grid.SetColumnSpan(labelDescription, 3);
 
                 labelDescription.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-                // A long description is cut with an ellipsis, so it stays inside its 35-share
-                // column.
-                labelDescription.LineBreakMode = LineBreakMode.TailTruncation;
+                // A long description continues on further lines and is never cut, so benefits that
+                // begin with the same words can still be told apart.
+                labelDescription.LineBreakMode = LineBreakMode.WordWrap;
                 labelDescription.SetBinding(Label.TextProperty, new Binding("CustomerBenefit.Description"));
                 grid.Children.Add(labelDescription);
                 var labelRedemptions = new Label
@@ -67,20 +69,18 @@
                         // language changes later.
                         Text = "StringRedemptionsDone"
                     }.ProvideValue(null),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                    // The first caption and its value are aligned to the start, so they line up
+                    // with the left edge of the description above them.
+                    HorizontalOptions = LayoutOptions.StartAndExpand
                 };
 
                 labelRedemptions.SetAppThemeColor(Label.TextColorProperty, Color.DarkGray, Color.LightGray);
-                Grid.SetColumn(labelRedemptions, 1);
-                grid.Children.Add(labelRedemptions);
-                var labelRedemptionsCount = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
-                Grid.SetRow(labelRedemptionsCount, 1);
-                Grid.SetColumn(labelRedemptionsCount, 1);
+                var labelRedemptionsCount = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
 
                 // RedemptionsCount and the other value paths resolve against the item itself.
                 // Description, however, goes through its nested CustomerBenefit object.
                 labelRedemptionsCount.SetBinding(Label.TextProperty, new Binding("RedemptionsCount"));
-                grid.Children.Add(labelRedemptionsCount);
+                AddFigure(grid, labelRedemptions, labelRedemptionsCount, 0);
                 var labelRemainingRedemptions = new Label
                 {
                     Text = (string)new TranslateExtension
@@ -91,14 +91,10 @@
                 };
 
                 labelRemainingRedemptions.SetAppThemeColor(Label.TextColorProperty, Color.DarkGray, Color.LightGray);
-                Grid.SetColumn(labelRemainingRedemptions, 2);
-                grid.Children.Add(labelRemainingRedemptions);
                 var labelRemainingCount = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
-                Grid.SetRow(labelRemainingCount, 1);
-                Grid.SetColumn(labelRemainingCount, 2);
 
                 labelRemainingCount.SetBinding(Label.TextProperty, new Binding("RemainingRedemptions"));
-                grid.Children.Add(labelRemainingCount);
+                AddFigure(grid, labelRemainingRedemptions, labelRemainingCount, 1);
                 var labelAmountSaved = new Label
                 {
                     Text = (string)new TranslateExtension
@@ -106,22 +102,18 @@
                         Text = "StringTotalAmountSaved"
                     }.ProvideValue(null)
                 };
-                Grid.SetColumn(labelAmountSaved, 3);
 
                 labelAmountSaved.SetAppThemeColor(Label.TextColorProperty, Color.DarkGray, Color.LightGray);
                 // The amount caption and its value are aligned to the end, so the right-most
                 // column lines up against the frame's edge.
                 labelAmountSaved.HorizontalOptions = LayoutOptions.EndAndExpand;
-                grid.Children.Add(labelAmountSaved);
                 var labelAmountSavedCount = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
-                Grid.SetColumn(labelAmountSavedCount, 3);
-                Grid.SetRow(labelAmountSavedCount, 1);
 
                 labelAmountSavedCount.SetBinding(Label.TextProperty, new Binding("TotalAmountSaved"));
                 // This green is fixed rather than paired per theme, so the saved amount keeps the
                 // same colour in light and dark mode.
                 labelAmountSavedCount.TextColor = Color.Green;
-                grid.Children.Add(labelAmountSavedCount);
+                AddFigure(grid, labelAmountSaved, labelAmountSavedCount, 2);
                 customerBenefitCell.Content = grid;
 
                 // Wrapping the frame in a ViewCell lets the template serve a ListView-style list.
@@ -130,5 +122,21 @@
 
             return dataTemplate;
         }
+
+        /// <summary>
+        /// Places one caption-and-value pair below the description: the caption in the second row
+        /// and its value in the third, both in the given column. The caption is added first, so
+        /// each value directly follows its own caption among the grid's children.
+        /// </summary>
+        private static void AddFigure(Grid grid, Label caption, Label value, int column)
+        {
+            Grid.SetRow(caption, 1);
+            Grid.SetColumn(caption, column);
+            grid.Children.Add(caption);
+
+            Grid.SetRow(value, 2);
+            Grid.SetColumn(value, column);
+            grid.Children.Add(value);
+        }
     }
 }
